When an expense row is refused for its links, amount, fils or rate, the message states a general rule but not which expense broke it or with what values. Someone facing a bad stored row has to search for it. An out-of-range link id is even reported under a parameter name the constructor does not have. Make these refusals name the expense, the rule that failed and the values involved, and report link ids under their real parameter names. What is accepted, the exception types and the order of checks must stay the same, as must the category, source, date and note refusals.

The constructor of Expense is where a row's rules are enforced, so its exception messages are the only text anyone gets when a row is wrong. Today those messages are fixed sentences. "An expense cannot reverse itself." and "Fils and rate must be both set or both null." are true as rules, but they say nothing about the row in hand. The ledger code in the data project constructs an Expense, probably once per stored row, so one bad row among many gives an error that does not lead back to it.

The amount check shows the problem best. Take id 7, no reversesId and an amount of -500. The condition picks the original branch, -500 <= 0 holds, and the message is "The amount must be positive for an original and negative for a reversal." The reader has to work out which half applies and gets neither the 7 nor the -500. Under the new wording the same input says "Expense 7: an original must have a positive amount, not -500." The code already knows which branch it is on, so it should say so.

The link ids have a second fault. The present checks unwrap reversesId into a local called reversed, and reversedById into one called superseding, and pass those locals to ThrowIfLessThan. That method takes its parameter name from the argument expression when none is given, so a reversesId of 0 is reported as parameter "reversed". The constructor has no such parameter. With id 7 and reversesId 0, the new code reports reversesId and says that for expense 7 the id of the original it reverses must be at least one.

I could repair only that name by passing nameof(reversesId) as the third argument to ThrowIfLessThan. That leaves the helper writing its own message, with no room for the expense id, and the link checks would then be the one group here that does not say which row failed. Throwing ArgumentOutOfRangeException directly, with the parameter name, the actual value and our own text, keeps the type and the actual value and fixes both faults at once.

Writing the link checks as reversesId < 1 and reversedById < 1 relies on lifted comparison: a null on the left makes the result false. An entry without links therefore still passes, and a set value fails exactly when it is below one, as now. That is easy to misread, so a short comment belongs there.

Using the id in these messages is safe because it is range-checked just before the link checks. Every message that says "Expense 7" therefore carries an id of at least one. The refusal of the id itself has no valid id to name, so it keeps its present form, and so does the category check beside it, which already reports its own parameter and value. CheckSource is also called from the expense rules with just a source and a parameter name, so it has no id to offer, and I leave it alone.

For the fils and rate pair, one message covers two opposite mistakes. If the fils are null and the rate is 1350, the useful statement is that there is a rate of 1350 piasters but no fils; if the fils are 200 and the rate is null, it is the reverse. I split the text on amountFils being null. The parameter name stays amountFils in both cases, even though the missing value may be the rate, because changing it would alter something a caller can inspect for no gain in clarity.

The fils check inside the dirham block has the same shape. Its condition refuses zero fils and also refuses fils whose sign disagrees with the amount, then reports both in one sentence. With fils of 0 and an amount of 2700, the new text says the fils must be non-zero and gives the amount. With fils of -200 and an amount of 2700, it says those two must have the same sign. The condition itself does not move, so the same rows are refused.

The conversion failure gains the most. The present text says the amount is not the conversion of the fils at the rate, while the code has just computed the value it wanted and thrown it away. Suppose an expense 7 has an amount of 2600, fils of 200 and a rate of 1350, and the conversion gives 2700. The new message states 2600, 200, 1350 and 2700 together, so the reader can tell a wrong amount from a wrong rate. I use signed rather than expected, because for a reversal the comparison is against the negative figure.

Numbers in these messages should read the same on every machine. Plain interpolation into a string formats with the current culture, and the negative sign can differ between cultures, which matters where reversals are negative by design. A small private method takes the id and the reason as a FormattableString and formats both invariantly. That also keeps the "Expense 7: " opening in one place instead of repeating it at every throw. FormattableString lives in System, like the exception types already used here, so no import is needed.

I considered a dedicated exception type carrying the id as a property. It would suit code that reacts to a bad row, but nothing here suggests that anything does, and a new type would change what callers catch. Wrapping the exception in the data layer is another route, but that layer would not know which branch of a rule failed or what the conversion produced. The text belongs where the rule is evaluated.

The note is left out of every message on purpose. It is free text somebody typed and does not help to explain a broken link or amount. The id, the links, the signed amount, the fils, the rate and the source are enough. The texts stay diagnostic, and the constructor documentation should say they are not for display, since a screen would want its own wording.

Callers that test the exception type see no difference. Two things do change for anyone who looks closer: the message texts, and the ParamName of a link id below one, which becomes reversesId or reversedById. Any test elsewhere that compares the old sentences word for word needs its expectation updated, and that still has to be checked.

Tests should pin the type, ParamName and message for each refusal: link ids of 0, an entry naming itself through either link, an entry with both links set, both amount branches, both halves of the fils and rate pair, a Cashbox source with fils, a rate of 0, zero fils, opposite signs, and a wrong conversion for an original and for a reversal. One case should run under a culture with an unusual negative sign and still find "-500" in the text. A plain original with null links should still be built, which guards the lifted comparison.

@@ -23,6 +23,15 @@
     /// </param>
     /// <param name="reversesId">For a reversal, the id of the original it nets against; at least one; otherwise null.</param>
     /// <param name="reversedById">The id of the reversal that undoes this entry, or null until it is reversed; at least one when set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An id is below one, or <paramref name="source"/> is undefined. For a link id the message
+    /// also names the expense that carries the link.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The links, the amount, or the fils and rate break a rule of the two shapes. The message
+    /// names the expense, the rule and the values that broke it, signed as they were supplied.
+    /// It is diagnostic text for tracing a bad row, not wording for a screen.
+    /// </exception>
     public Expense(
         long id,
         long categoryId,
@@ -40,44 +49,68 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(categoryId, 1);
         CheckSource(source, nameof(source));
-        if (reversesId is { } reversed)
-        {
-            ArgumentOutOfRangeException.ThrowIfLessThan(reversed, 1);
-        }
-
-        if (reversedById is { } superseding)
-        {
-            ArgumentOutOfRangeException.ThrowIfLessThan(superseding, 1);
+        // A comparison with null is false, so an absent link passes both checks.
+        if (reversesId < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reversesId),
+                reversesId,
+                Refusal(id, $"the id of the original it reverses must be at least one."));
+        }
+
+        if (reversedById < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reversedById),
+                reversedById,
+                Refusal(id, $"the id of the reversal that undoes it must be at least one."));
         }
 
         BusinessCalendar.RequireUtc(createdAtUtc, nameof(createdAtUtc));
         // Ids below one were refused above, so an equal pair can only be a row naming itself.
         if (reversesId == id)
         {
-            throw new ArgumentException("An expense cannot reverse itself.", nameof(reversesId));
+            throw new ArgumentException(
+                Refusal(id, $"an expense cannot reverse itself, but it names itself as the original."),
+                nameof(reversesId));
         }
 
         if (reversedById == id)
         {
-            throw new ArgumentException("An expense cannot be reversed by itself.", nameof(reversedById));
+            throw new ArgumentException(
+                Refusal(id, $"an expense cannot be reversed by itself, but it names itself as the reversal."),
+                nameof(reversedById));
         }
 
         // A reversal never carries ReversedById, so a chain of corrections is one step deep:
         // original, then its single reversal.
         if (reversesId is not null && reversedById is not null)
         {
-            throw new ArgumentException("A reversal cannot itself be reversed.", nameof(reversedById));
+            throw new ArgumentException(
+                Refusal(
+                    id,
+                    $"a reversal cannot itself be reversed, but it reverses {reversesId} and is reversed by {reversedById}."),
+                nameof(reversedById));
         }
 
         // Zero fails on both branches, so no shape accepts a zero amount.
         if (reversesId is not null ? amount >= 0 : amount <= 0)
         {
-            throw new ArgumentException("The amount must be positive for an original and negative for a reversal.", nameof(amount));
+            throw new ArgumentException(
+                reversesId is null
+                    ? Refusal(id, $"an original must have a positive amount, not {amount}.")
+                    : Refusal(id, $"a reversal must have a negative amount, not {amount}; it reverses {reversesId}."),
+                nameof(amount));
         }
 
         if ((amountFils is null) != (piastersPerDirham is null))
         {
-            throw new ArgumentException("Fils and rate must be both set or both null.", nameof(amountFils));
+            // Reported against the fils whichever of the two is missing; the text says which.
+            throw new ArgumentException(
+                amountFils is null
+                    ? Refusal(id, $"it has a rate of {piastersPerDirham} piasters but no fils; set both or neither.")
+                    : Refusal(id, $"it has {amountFils} fils but no rate; set both or neither."),
+                nameof(amountFils));
         }
 
         // Both fields are known set here, because the check above made them set or null together.
@@ -85,19 +118,29 @@
         {
             if (source != PaymentSource.Outside)
             {
-                throw new ArgumentException("A dirham expense is always paid from outside the cashbox.", nameof(source));
+                throw new ArgumentException(
+                    Refusal(
+                        id,
+                        $"a dirham expense is always paid from outside the cashbox, but {fils} fils have the source {source}."),
+                    nameof(source));
             }
 
             if (rate <= 0)
             {
-                throw new ArgumentException("The rate must be positive.", nameof(piastersPerDirham));
+                throw new ArgumentException(
+                    Refusal(id, $"the rate must be positive, not {rate} piasters to the dirham."),
+                    nameof(piastersPerDirham));
             }
 
             // Zero fils is refused outright. Otherwise the sign must agree with the pound amount,
             // so a reversal stores negative fils.
             if (fils == 0 || fils > 0 != amount > 0)
             {
-                throw new ArgumentException("The fils must be non-zero with the same sign as the amount.", nameof(amountFils));
+                throw new ArgumentException(
+                    fils == 0
+                        ? Refusal(id, $"the fils of a dirham expense must be non-zero; its amount is {amount}.")
+                        : Refusal(id, $"the fils, {fils}, and the amount, {amount}, must have the same sign."),
+                    nameof(amountFils));
             }
 
             // Converts the magnitude and re-applies the sign, so a reversal passes exactly when
@@ -109,7 +152,9 @@
             if (amount != signed)
             {
                 throw new ArgumentException(
-                    "The amount is not the conversion of the fils at the rate.",
+                    Refusal(
+                        id,
+                        $"the amount is {amount}, but {fils} fils at {rate} piasters to the dirham convert to {signed}."),
                     nameof(amount));
             }
         }
@@ -168,6 +213,17 @@
     /// <summary>True iff the original has a reversal.</summary>
     public bool IsReversed => ReversedById is not null;
 
+    /// <summary>The message for a refused row: the expense it concerns, then the reason.</summary>
+    /// <remarks>
+    /// Both parts are formatted invariantly, so a negative amount reads the same whatever the
+    /// culture of the machine. The reason is a clause that follows a colon: it starts in lower
+    /// case and ends with a full stop. It never quotes the note, which is free text.
+    /// </remarks>
+    /// <param name="id">The id of the refused expense, already known to be at least one.</param>
+    /// <param name="reason">The rule that failed, with the values that broke it.</param>
+    private static string Refusal(long id, FormattableString reason) =>
+        FormattableString.Invariant($"Expense {id}: ") + FormattableString.Invariant(reason);
+
     internal static void CheckSource(PaymentSource source, string paramName)
     {
         // A cast integer that names neither member is refused here, though the enum accepts it as
